The hub's camera controls are written twice, once for mouse and once for touch. Each input path spells out its own zoom limits (13..145), its own tilt limits (5..78) and its own "raycast, find the planet, select it" step, with the 250-unit reach repeated. Comments already say that each path mirrors the other. Nothing in the code keeps them in step, though, so retuning one path quietly leaves the other behind.

Mouse and touch should share one definition of orbiting, zooming and picking a planet. Behaviour on both platforms must stay exactly as it is today.

The hub has two input paths that do the same three things in different words. On desktop, Update turns the view by adding `Mouse X * 2` to `targetYaw` and clamping `targetPitch - Mouse Y * 2` to 5..78. It zooms by clamping `targetDistance - mouseScrollDelta.y * 2` to 13..145. It picks a planet by raycasting up to 250 units through the mouse position and calling `Select` on the `PlanetTarget` found in the hit collider's parents. On mobile, TouchInput does the same three things: a drag scaled by `120f/Screen.height`, a pinch ratio `targetDistance*before/now`, and a tap at the finger's position. Each step repeats the literal ranges 13,145 and 5,78, the reach 250, and the `GetComponentInParent<PlanetTarget>` then `Select(...Index)` pair.

The comments in these lines show that the duplication is deliberate. The touch rotation comment says pitch stays within 5..78, "the same range the mouse uses". The scroll comment says it "uses the same 13..145 range as the pinch". The tap comment restates the 250-unit reach. The sameness is therefore a rule of the design, but it is held together only by the numbers being typed identically in both places. If someone loosens the zoom-out limit for the wheel, mobile keeps the old one, and the comment that claims they match becomes false without anyone noticing.

I want the rule to exist once. The limits become named constants next to `OverviewDistance`, which is the one distance constant the class already declares: minimum and maximum distance, minimum and maximum pitch, and the pick range. Next to `Pan` I add three small private methods. `Pan` is already the shared helper both paths call for sliding the focus, so the new ones sit beside it and follow its pattern. The first turns the view by a yaw and pitch amount in degrees and applies the pitch clamp. The second sets the wanted zoom distance through the distance clamp. The third takes a screen point, raycasts it with the pick range and selects whatever planet it hits.

The obvious alternative is to keep everything inline and only replace the literals with constants. That fixes the numbers but leaves the two copies of the raycast-and-select block, and the orbit update would still be written out twice with the clamp around it. The deciding factor is that `Pan` already handles the touch and mouse pan through one method, so treating orbit, zoom and pick the same way matches how the class already solves this. I also considered one method that took the raw input and decided what kind of gesture it was. I rejected it because the gesture rules really do differ between the paths. The tap needs `!pinched` and a 2.5% of screen height movement threshold. The click needs `pressed`, an 8 px threshold and `!ui`. Those conditions stay with their callers, and the helpers only do the part that is truly shared.

Order of evaluation has to stay the same. Today the raycast is the last operand of an `&&` chain, so it runs only when every gesture condition holds. With `if(conditions) PickPlanet(position)` the raycast still runs only under those conditions, and the selection happens only when a `PlanetTarget` is found. The desktop branch still resets `pressed = false` on every left-button release, whether or not the click picked anything. `Select` keeps its own guards for `ready` and the index range, so the helper adds none.

The scale factors stay at the call sites because they are what makes the two devices feel different: 2 degrees per mouse axis unit, and 120 degrees per screen height of finger travel. I keep the touch expression in exactly its current form, `t.deltaPosition.x*120f/Screen.height`, rather than precomputing `120f/Screen.height`. That keeps the floating-point result the same down to the last bit. The pitch sign stays too: today both paths subtract the vertical delta from `targetPitch`, so the orbit helper takes the raw vertical amount and subtracts it internally.

For the scroll wheel, the zoom helper is called every frame the pointer is not over UI, even when the scroll delta is zero. That is what the current line does too. It reassigns `targetDistance` clamped every frame. The flight code sets `targetDistance=28` and `Overview` sets 112, and both already lie inside 13..145, so the constant clamp does not change any value it sees today. `FocusSelected` clamps to its own 19..90 framing range. That is a different rule, and it does not go through the zoom helper.

Some example values, starting with a pinch where the fingers spread from 200 px to 250 px at `targetDistance` 50. Today that gives `Mathf.Clamp(50*200/250,13,145)`, which is 40. Afterwards the zoom helper receives `50*200/250`, which is 40, and the clamp returns 40. With the wheel at `targetDistance` 14 and one notch of scroll in, today gives `Clamp(14-2,13,145)`, which is 13. Afterwards the helper receives 12 and the clamp gives 13.

For orbiting, take a mouse drag with `targetPitch` at 77 and a Mouse Y axis of -1. Today that computes `Clamp(77+2,5,78)`, which is 78. Afterwards the orbit helper gets -2 as the pitch amount, computes `Clamp(77-(-2),5,78)`, and also lands on 78. On a 1080 px screen, a touch drag of 90 px to the right adds `90*120/1080`, which is 10 degrees of yaw, through both the old and the new lines.

Comments need updating where they quote the numbers or the sharing. The touch rotation comment now says that it goes through the same clamp as the mouse instead of spelling out 5..78. The tap comment loses its 250-unit remark, because the reach now lives in the pick constant and the helper's summary. The scroll comment now points at the shared zoom range. The pinch comment's worked example (200 to 250 px at distance 50 gives 40) is still correct and stays as it is.

Nothing outside the class changes. `Select`, `OpenSelected`, `Selected` and `LoadedPlanets` keep their signatures and behaviour, and the new members are private. The existing hub tests select planets directly and read `Selected`, and they should pass unchanged. A useful focused test would check that the pitch clamp and zoom clamp hold the same bounds whichever input drives them. For example, driving the orbit with a large downward amount should pin `targetPitch` at 78, and a large scroll-out or pinch-in should stop at 145.

@@ -29,6 +29,10 @@
     float yaw = -32f, pitch = 25f, distance = OverviewDistance;
     float targetYaw = -32f, targetPitch = 25f, targetDistance = OverviewDistance;
     const float OverviewDistance = 112f;
+    // Zoom and tilt limits shared by the mouse and touch controls.
+    const float MinDistance = 13f, MaxDistance = 145f, MinPitch = 5f, MaxPitch = 78f;
+    // Clicks and taps pick planets up to this far from the camera.
+    const float PickRange = 250f;
     readonly HashSet<int> uiTouches = new();
     int worldFinger = -1;
     readonly List<GameObject> directoryRows = new();
@@ -182,6 +186,30 @@
         targetFocus.z=Mathf.Clamp(targetFocus.z,-95,95);
     }
 
+    /// <summary>
+    /// Turns the view by the given degrees. Pitch stays within MinPitch..MaxPitch for both the
+    /// mouse and touch.
+    /// </summary>
+    void Orbit(float yawDegrees, float pitchDegrees) {
+        targetYaw+=yawDegrees;
+        targetPitch=Mathf.Clamp(targetPitch-pitchDegrees,MinPitch,MaxPitch);
+    }
+
+    // Pinch and scroll wheel share the MinDistance..MaxDistance range.
+    void ZoomTo(float wanted) {
+        targetDistance=Mathf.Clamp(wanted,MinDistance,MaxDistance);
+    }
+
+    /// <summary>
+    /// Casts a ray through the screen point and selects the planet whose PlanetTarget it hits,
+    /// if any. Callers decide first whether the press counts as a click or a tap.
+    /// </summary>
+    void PickPlanet(Vector2 screenPoint) {
+        if(!Physics.Raycast(cameraView.ScreenPointToRay(screenPoint),out var hit,PickRange)) return;
+        PlanetTarget target=hit.collider.GetComponentInParent<PlanetTarget>();
+        if(target) Select(target.Index);
+    }
+
     void TouchInput() {
         // A finger that starts over UI stays excluded from world input until it ends, even after
         // it slides off the UI.
@@ -194,7 +222,7 @@
             // Spreading from 200 to 250 px at distance 50 gives 40, which zooms in. The >10 px
             // guard keeps near-touching fingers from producing huge ratios.
             float now=Vector2.Distance(a.position,b.position),before=Vector2.Distance(a.position-a.deltaPosition,b.position-b.deltaPosition);
-            if(now>10&&before>10) targetDistance=Mathf.Clamp(targetDistance*before/now,13,145);
+            if(now>10&&before>10) ZoomTo(targetDistance*before/now);
             Pan((a.deltaPosition+b.deltaPosition)*.5f);
             // Marking the gesture as a pinch stops the lift-off of either finger from counting as
             // a tap. Clearing worldFinger means the remaining finger needs a fresh Began to rotate
@@ -204,14 +232,14 @@
             if(t.phase==TouchPhase.Began){worldFinger=t.fingerId;touchStart=t.position;pinched=false;}
             if(t.fingerId!=worldFinger)continue;
             if(t.phase==TouchPhase.Moved){
-                // A drag across the full screen height turns the view 120 degrees. Pitch stays
-                // within 5..78, the same range the mouse uses.
-                targetYaw += t.deltaPosition.x*120f/Screen.height; targetPitch = Mathf.Clamp(targetPitch - t.deltaPosition.y*120f/Screen.height,5,78);
+                // A drag across the full screen height turns the view 120 degrees, through the
+                // same Orbit clamp the mouse uses.
+                Orbit(t.deltaPosition.x*120f/Screen.height, t.deltaPosition.y*120f/Screen.height);
             }
             if(t.phase==TouchPhase.Ended){
                 // A tap must stay within 2.5% of screen height of its start (27 px on a 1080 px
-                // screen) and must not follow a pinch. The ray reaches 250 units.
-                if(!pinched && Vector2.Distance(t.position,touchStart)<Screen.height*.025f && Physics.Raycast(cameraView.ScreenPointToRay(t.position),out var hitTouch,250)){PlanetTarget pl=hitTouch.collider.GetComponentInParent<PlanetTarget>();if(pl)Select(pl.Index);}
+                // screen) and must not follow a pinch.
+                if(!pinched && Vector2.Distance(t.position,touchStart)<Screen.height*.025f) PickPlanet(t.position);
                 worldFinger=-1;
             }
             if(t.phase==TouchPhase.Canceled)worldFinger=-1;
@@ -342,19 +370,14 @@
         // A shift+left press starts panning above, so it does not also start an orbit drag.
         if (Input.GetMouseButtonDown(0) && !ui && !panning) { press = Input.mousePosition; pressed = true; }
         if(panning){if(Input.GetMouseButton(1)||Input.GetMouseButton(2)||(Input.GetMouseButton(0)&&Input.GetKey(KeyCode.LeftShift))){Vector2 now=Input.mousePosition;Pan(now-lastMouse);lastMouse=now;}}
-        if (pressed && Input.GetMouseButton(0)) {
-            targetYaw += Input.GetAxisRaw("Mouse X") * 2f; targetPitch = Mathf.Clamp(targetPitch - Input.GetAxisRaw("Mouse Y") * 2f,5,78);
-        }
+        if (pressed && Input.GetMouseButton(0)) Orbit(Input.GetAxisRaw("Mouse X") * 2f, Input.GetAxisRaw("Mouse Y") * 2f);
         if (Input.GetMouseButtonUp(0)) {
             // A release within 8 px of the press over no UI counts as a click on a planet.
-            if (pressed && Vector2.Distance(press, Input.mousePosition) < 8f && !ui &&
-                Physics.Raycast(cameraView.ScreenPointToRay(Input.mousePosition), out var hit, 250)) {
-                PlanetTarget touched = hit.collider.GetComponentInParent<PlanetTarget>();
-                if (touched) Select(touched.Index);
-            } pressed = false;
+            if (pressed && Vector2.Distance(press, Input.mousePosition) < 8f && !ui) PickPlanet(Input.mousePosition);
+            pressed = false;
         } if(!Input.GetMouseButton(0)&&!Input.GetMouseButton(1)&&!Input.GetMouseButton(2))panning=false;
-        // Scroll zoom uses the same 13..145 range as the pinch.
-        if(!ui) targetDistance = Mathf.Clamp(targetDistance - Input.mouseScrollDelta.y * 2f,13,145);
+        // Scroll zoom goes through the same ZoomTo range as the pinch.
+        if(!ui) ZoomTo(targetDistance - Input.mouseScrollDelta.y * 2f);
         }
         // Frame-rate independent smoothing: each frame closes the fraction 1 - e^(-5.5·dt) of the
         // gap to the target. At 60 fps that is about 0.088, at 30 fps about 0.168. Two 60 fps
